After a fire-exposure rail calculation, the governing utilization of the selected proof can't be read back. The selection logic computes it as the largest of the axial, shear and interaction ratios, uses it to break ties and then discards it. A result view that wants to show the governing ratio, or which load governs at a given bolt diameter, has to repeat that formula. The existing per-diameter queries rank loads by only one ratio each. The class should report the governing utilization of its selection and which load governs at a chosen diameter, using the same measure the selection uses.

The class picks one governing proof out of the per-load sets in two ways. Calculate scans the loads in order and keeps the largest diameter, breaking ties on equal diameters by utilization. SetSelectedProofPerDiameter forces one diameter and keeps the load with the highest utilization. Both compute that utilization the same way, as the maximum of BetaNRd_fi_l, BetaVRd_fi_l and BetaNdfil2_BetaVdfil2. In Calculate the value lives only in the local maxValueFound, and in SetSelectedProofPerDiameter only in the local maxValue. When either method returns, the number that decided the selection is gone.

The public surface offers SelectedProof, SelectedProofDiameter and SelectedProofIndex, plus three index queries, GetMaxBeta_Nfil_BoltIndex, GetMaxBeta_Vfil_BoltIndex and GetMaxBeta_Nfil_Vfil_Interaction_BoltIndex. Each of those ranks the loads at a diameter by a single ratio. None ranks by the combined governing value, although that is the value both selection paths use. So a caller asking "which load governs at 16 mm" can get an answer that disagrees with what SetSelectedProofPerDiameter would select. The only fix today is to recompute the max-of-three formula outside this class. That puts the definition of "governing" in two places that can drift apart.

I want two things. The selection should carry its utilization next to its proof, diameter and index. There should also be an index query that ranks by the governing utilization. The max-of-three expression appears inline twice already, and the new query would add a third copy. So I move it into one private static helper, GetGoverningUtilization, and move the explanatory comment with its 0.4/0.7/0.65 example onto the helper. Calculate, SetSelectedProofPerDiameter and the new query all call it, which keeps them in step by construction.

For storage, I add a private field selectedProofUtilization that starts at -1 and a read-only property SelectedProofUtilization. The -1 sentinel matches the conventions already in place. selectedProofIndex uses -1 for "nothing selected", and both scans seed their running maximum with -1 because that lies below any non-negative utilization. I extend the field summary that lists the "nothing selected" values so it also names the utilization. Clear resets it to -1, alongside the index, because Clear's contract is to reset the selection.

In Calculate I don't track the value separately during the loop. Every replacement of the selection goes through the branch that assigns selectedProofDiameter from proof.BoltDiameter and then compares the two within 0.0001 mm. Right after that assignment the comparison always holds, so maxValueFound is updated on every replacement. The first-selection branch also sets it directly. At the end of the successful path, maxValueFound is therefore exactly the utilization of selectedProof, and one assignment next to the existing copy of minBoltDiameterforProofIsSuccessful is enough. On the failing path the loop breaks and Calculate falls back to SetSelectedProofPerDiameter, so that method must maintain the field itself. Clear has already set it to -1 at the start of Calculate, so the break branch needs no change.

SetSelectedProofPerDiameter first resets the field to -1, alongside the other selection fields, before the null check. A null diameter, which the ETAD and ICC calculations pass to drop the selection, then leaves the utilization at -1 as well. Inside the loop, both branches that change selectedProof also store temporaryValue in the new field. I update the method's summary to say the utilization is reported and stays -1 for a null diameter.

The new query, GetMaxGoverningUtilization_BoltIndex, follows the three existing scans exactly. It returns -1 for an empty load list and -1 as soon as any load has no proof at the diameter. It keeps the first load on ties through the strict greater-than, and otherwise returns the index of the load with the highest governing utilization. Keeping its shape identical to its siblings means callers can use it in place of any of them without new edge cases. It also agrees with SetSelectedProofPerDiameter, which likewise keeps the first load on ties and ranks by the same value.

Example one. Three loads succeed with selected proofs of 12 mm at governing 0.6, 12 mm at 0.8 and 16 mm at 0.5. Today the selection ends at index 2 with 16 mm, and 0.5 can't be read back. After the change the index and diameter are the same and SelectedProofUtilization returns 0.5. That shows the property reports the selected proof's own utilization, not the highest one seen during the scan.

Example two. The same loads hold these proofs at 16 mm: load 0 with axial 0.3, shear 0.45, interaction 0.2; load 1 with axial 0.4, shear 0.2, interaction 0.6; load 2 with axial 0.5, shear 0.1, interaction 0.3. GetMaxBeta_Nfil_BoltIndex returns 2 because of the 0.5 axial ratio. The governing values are 0.45, 0.6 and 0.5, so the new query returns 1. SetSelectedProofPerDiameter at 16 mm also selects index 1 and sets the utilization to 0.6.

Edge cases. With no point loads, Calculate finds no selection and falls back. SetSelectedProofPerDiameter runs an empty loop, leaving the utilization at -1 while isSuccessful is true, and the new query returns -1. If GetProofPerDiameter returns null inside SetSelectedProofPerDiameter, the existing code already dereferences the proof. The helper keeps that behaviour unchanged; guarding it is out of scope here. None of the existing results change. Selection order, tie-breaking, the min and max successful diameters and every existing index query behave exactly as before, because the helper computes the identical expression.

I add the property and method to the class only, not to IFireExposureRailProofTotal. That interface is defined elsewhere, and its other implementers would all have to follow. The strategies construct the concrete FireExposureRailProofTotal, so the class-level members are reachable where the results are produced. Lifting them onto the interface can come later if the result views need them.

A test should pin down four cases. The three-load scenario from the first example yields index 2 and utilization 0.5. Clear and SetSelectedProofPerDiameter(null) both return the utilization to -1. After the fallback at the largest diameter, the utilization equals the governing value of the proof at selectedProofIndex. The new query returns the expected index in the second example, returns -1 for an empty list or a missing proof, and keeps the first load when two loads have equal governing values.

@@ -19,8 +19,8 @@
         IValueService valueService;
 
         /// <summary>
-        /// Governing proof, its diameter and the index of its load in proofsPerLoad; null, 0 and -1
-        /// mean nothing is selected.
+        /// Governing proof, its diameter, the index of its load in proofsPerLoad and its governing
+        /// utilization; null, 0, -1 and -1 mean nothing is selected.
         /// </summary>
         private IFireExposureRailProof selectedProof;
         /// <summary>
@@ -30,6 +30,11 @@
         private Linear selectedProofDiameter = Linear.Create();
         private int selectedProofIndex = -1;
         /// <summary>
+        /// Largest of the axial, shear and interaction ratios of selectedProof, the value the
+        /// selection is decided on.
+        /// </summary>
+        private double selectedProofUtilization = -1;
+        /// <summary>
         /// Null until Calculate finds a selection; then set to a mm copy of the selected proof's
         /// diameter.
         /// </summary>
@@ -92,6 +97,17 @@
             get
             {
                 return selectedProofIndex;
+            }
+        }
+        /// <summary>
+        /// Governing utilization of the selected proof, the largest of its axial, shear and
+        /// interaction ratios; -1 when nothing is selected.
+        /// </summary>
+        public double SelectedProofUtilization
+        {
+            get
+            {
+                return selectedProofUtilization;
             }
         }
         public bool IsSuccessful
@@ -119,6 +135,7 @@
             selectedProofIndex = -1;
             minBoltDiameterforProofIsSuccessful = null;
             maxBoltDiameterforProofIsSuccessful = null;
+            selectedProofUtilization = -1;
         }
 
         public void Calculate(IPosition position, IRail rail, IEnumerable<Linear> boltsDiameter, ICalculationModel model)
@@ -168,9 +185,7 @@
                             this.maxBoltDiameterforProofIsSuccessful = Linear.Create(minBoltDiameterforProofIsSuccessful[Linear.mm], Linear.mm);
                         }
                     }
-                    // The governing utilization of a proof is the largest of its axial, shear and
-                    // interaction ratios; for example, 0.4, 0.7 and 0.65 give 0.7.
-                    double temporaryValue = System.Math.Max(System.Math.Max(proof.BetaNRd_fi_l, proof.BetaVRd_fi_l), proof.BetaNdfil2_BetaVdfil2);
+                    double temporaryValue = GetGoverningUtilization(proof);
                     if (selectedProof == null)
                     {
                         selectedProof = proof;
@@ -235,6 +250,9 @@
                 isSuccessful = true;
                 // Copied in mm so the field does not share the proof's Linear instance.
                 this.minBoltDiameterforProofIsSuccessful = Linear.Create(selectedProof.BoltDiameter[Linear.mm], Linear.mm);
+                // Every replacement in the loop above also stores its utilization in maxValueFound,
+                // so the value belongs to the selected proof.
+                selectedProofUtilization = maxValueFound;
             }
         }
         /// <summary>
@@ -247,14 +265,16 @@
         /// Forces the selection to one diameter. For each load it takes the proof at that diameter,
         /// keeps the one with the highest governing utilization, and makes each per-load set select
         /// its proof at that diameter. Success requires every per-load set to be successful
-        /// afterwards. A null diameter leaves nothing selected and the result unsuccessful, while
-        /// an empty load list counts as successful.
+        /// afterwards. The governing utilization of the selected proof is kept for
+        /// SelectedProofUtilization. A null diameter leaves nothing selected, the utilization at -1
+        /// and the result unsuccessful, while an empty load list counts as successful.
         /// </summary>
         public void SetSelectedProofPerDiameter(Linear diameter)
         {
             selectedProof = null;
             selectedProofDiameter.ValueSI = 0;
             selectedProofIndex = -1;
+            selectedProofUtilization = -1;
             double maxValue = -1;
             isSuccessful = false;
             if(diameter == null)
@@ -266,13 +286,14 @@
             for (int i = 0; i < proofsPerLoad.Count; i++)
             {
                 IFireExposureRailProof proof = proofsPerLoad[i].GetProofPerDiameter(diameter);
-                double temporaryValue = System.Math.Max(System.Math.Max(proof.BetaNRd_fi_l, proof.BetaVRd_fi_l), proof.BetaNdfil2_BetaVdfil2);
+                double temporaryValue = GetGoverningUtilization(proof);
                 if (selectedProof == null)
                 {
                     selectedProof = proof;
                     selectedProofDiameter.ValueSI = proof.BoltDiameter.ValueSI;
                     selectedProofIndex = i;
                     maxValue = temporaryValue;
+                    selectedProofUtilization = temporaryValue;
                 }
                 else
                 {
@@ -282,6 +303,7 @@
                         selectedProofDiameter.ValueSI = diameter.ValueSI;
                         selectedProofIndex = i;
                         maxValue = temporaryValue;
+                        selectedProofUtilization = temporaryValue;
                     }
                 }
                 // Passes the current selected diameter, which after the first load matches the
@@ -366,5 +388,38 @@
             }
             return boltIndex;
         }
+        /// <summary>
+        /// Same scan again, ranking loads by the governing utilization, the value the selection is
+        /// decided on.
+        /// </summary>
+        public int GetMaxGoverningUtilization_BoltIndex(Linear diameter)
+        {
+            double maxValue = -1;
+            int boltIndex = -1;
+            for (int i = 0; i < proofsPerLoad.Count; i++)
+            {
+                IFireExposureRailProof proof = proofsPerLoad[i].GetProofPerDiameter(diameter);
+                if (proof == null)
+                {
+                    return -1;
+                }
+                double temporaryValue = GetGoverningUtilization(proof);
+                if (temporaryValue > maxValue)
+                {
+                    boltIndex = i;
+                    maxValue = temporaryValue;
+                }
+            }
+            return boltIndex;
+        }
+
+        /// <summary>
+        /// The governing utilization of a proof is the largest of its axial, shear and interaction
+        /// ratios; for example, 0.4, 0.7 and 0.65 give 0.7.
+        /// </summary>
+        private static double GetGoverningUtilization(IFireExposureRailProof proof)
+        {
+            return System.Math.Max(System.Math.Max(proof.BetaNRd_fi_l, proof.BetaVRd_fi_l), proof.BetaNdfil2_BetaVdfil2);
+        }
     }
 }
